A packet template created without overlays can never be given any: Overlays is null and only the class itself can assign it. Let callers assign a template's overlays after construction, and have a template without any report an empty sequence, so new templates can be built up and used safely.

Overlays is an auto-property with a private setter and no initial value. The only assignment I see is in the constructor that takes a roipackettemplate and a sequence of overlays, so a template created without going through it keeps null there, and outside code has no means of filling it in. That null is also awkward to consume: packet generation hands template.Overlays straight to AddRange, which throws on a null argument.

The smallest useful step is to open the setter on the existing property. Simply dropping the private modifier would not be enough, because the constructor takes a copy with ToList precisely so that a lazy sequence is not re-run and later changes to the source do not leak in. That guarantee should hold for every assignment, so the copy belongs in the setter, backed by a list field that starts empty, and the constructor just assigns the property. A separate method for adding single overlays would leave replacing or reordering them unsolved, and order matters here because overlays are applied in sequence.

Today a template created without overlays gives null for Overlays; afterwards it gives a sequence of zero items. That is the one difference existing readers can notice, and any code testing for null to mean "no overlays" would need checking. Assigning a list of two overlays, which does not compile outside the class now, yields those two in the same order, and adding a third to the source list afterwards still leaves two on the template. Passing null to the constructor still throws from ToList, and assigning null throws the same way while the previous overlays stay in place.

The setter touches only the in-memory list, not dataObject, so it saves nothing by itself. If templates are shared through a cache, an assignment is probably seen by every holder, just as for Name. Tests should pin down the empty default, the preserved order, the independence from the source list and the null case.

@@ -53,8 +53,19 @@
             set { dataObject.flags = value; }
         }
 
-        /// <summary> All overlays for the template, in the order in which they should be applied. </summary>
-        public IEnumerable<ROITextOverlay> Overlays { get; private set; }
+        /// <summary>
+        /// All overlays for the template, in the order in which they should be applied.
+        /// Empty until overlays are supplied. Assigning replaces all current overlays.
+        /// </summary>
+        public IEnumerable<ROITextOverlay> Overlays
+        {
+            get { return overlayList; }
+            // ToList copies the overlays once, so Overlays does not re-run a lazy sequence and
+            // does not change if the source changes. A null value throws here.
+            set { overlayList = value.ToList(); }
+        }
+
+        private List<ROITextOverlay> overlayList = new List<ROITextOverlay>();
         #endregion
 
         #region Construction
@@ -66,9 +77,7 @@
         public ROIPacketTemplate(roipackettemplate dataObj, IEnumerable<ROITextOverlay> overlays)
         {
             dataObject = dataObj;
-            // ToList copies the overlays once, so Overlays does not re-run a lazy sequence and
-            // does not change if the source changes. A null value for overlays throws here.
-            Overlays = overlays.ToList();
+            Overlays = overlays;
         }
         #endregion
 
